Loading the data of a result file is all or nothing. One call reads every time step the filter keeps, so with a long simulation a caller cannot look at the early steps, or give up, until the whole file is in memory.

Let callers of the random-access reader load the data in portions of a size they choose, and learn after each portion whether stored steps remain. They should be able to load the rest in one go, or close early. Files read in a single call must give the same result as today.

ReadData does everything in one go. It raises the progress event with 0, opens the bridge, hands over the filter, sizes the time storage, starts buffered reading on a stream bridge, loops over every stored step, stops the buffering, possibly closes the bridge and raises the event with 1. A caller gets control back only after the last step. Nothing in the loop lets it pause, and the position is held in two locals, timestepIndex and resultTimestepIndex, which vanish when the method returns.

The need is therefore for the loop to stop after a given number of steps and continue later from the same place. Everything before the loop has to happen once per data read, and everything after it once at the end. That suggests dividing ReadData along the seams it already has: a beginning, a stretch of steps, and an end. ReadData then becomes those three in sequence, and a new ReadDataPart runs the beginning on its first call, one stretch on each call, and the end when the stored steps run out.

The filter is an obvious alternative, because it already sees the time and index of each step. A caller could set a filter for steps 0 to 99, read, then set another for 100 to 199. But each ReadData calls InitializeTimeData and starts numbering results from zero, so a second read would start over instead of extending the first. The filter says which steps are wanted; it cannot say how far one call should go.

The limit has to count something, and I choose kept steps over stored ones. A caller asking for 100 wants up to 100 new steps in the result data, and a sparse filter should not hand it long runs of empty portions. The cost is that the return value speaks of stored steps: true means some have not been looked at yet, and they may all turn out to be filtered away. Looking ahead would mean consulting the filter early, so I accept a possible last portion with nothing in it and say so in the summary.

Take five stored steps and a filter that keeps steps 1 and 3. Today ReadData passes over step 0, reads step 1 into result index 0, passes over 2, reads 3 into index 1, passes over 4 and finishes. With a limit of 1, the first portion passes over 0, reads 1 into index 0 and returns true with step 2 next. The second passes over 2, reads 3 into index 1 and returns true, because step 4 is still unexamined. The third finds nothing to keep, ends the read and returns false. The bridge receives the same two ReadTimeStep calls as before.

With a filter that loads all times and a limit of 2, five stored steps arrive as 0 and 1, then 2 and 3, then 4. The first two calls return true and the third returns false. With four stored steps, the second call already returns false, since the next index equals the number of steps. False can thus accompany fresh data, so a caller must process the portion before acting on the answer. A file with no steps begins and ends in the first call.

Time storage needs care. When all times are loaded it is sized to the full step count up front, and I keep that for portions as well, because the sizing then suits the completed read exactly as it does today. While portions are outstanding, or after an early close, the storage may probably show more time entries than have been filled. Starting at zero for portions would avoid that, but it would pair an all-times filter with a starting size the present code never gives it, and I would not rely on that without checking the bridges.

Closing follows the present rule: the bridge is closed at the end if this read opened it or if a header read was asked to keep it open. With portions, the opening and the end fall in different calls, so the decision goes into a field, taken when the read begins. Within a single ReadData nothing between those two points sets either input, so the outcome there is unchanged. Settling it early also means a header read between portions cannot alter who closes. Such a header read might still disturb a stream bridge's position, and I leave that combination unsupported.

Giving up early goes through Close. At that point a stream bridge is still in buffered reading, so Close stops the buffering before it finishes the connection, and forgets the unfinished read so that the next one starts at the first step. The progress event with 1 is not raised in that case, because the data were not completely read.

Other calls can also arrive between portions. ReadData then carries on from where the portions stopped, which gives callers a simple way to load the rest. Read is documented as a full read, so it must not settle for the remainder; it closes the unfinished read first and starts afresh. When no portions are outstanding, both follow the sequence they follow today.

A failure inside the loop deserves a thought, since the counters now outlive the call. I advance both only after ReadTimeStep returns, so a repeated portion call tries the same step with the same result index instead of leaving a hole. A ReadData that fails without earlier portions still starts from the beginning when called again, because only ReadDataPart marks a read as resumable. A limit below one would never make progress, so it is refused with an ArgumentOutOfRangeException before anything is opened.

Existing callers keep their calls. The Dfs0, Dfs1, Res11 and Res1D bridges each construct a reader over themselves and call ReadData once, and ResultData also hands out a reader of this class. The constructor and the ReadData signature stay as they are. Code that holds the reader only as IResultDataReader will not reach the new method; widening the interface would touch its other implementers, if there are any, and can wait until something needs it.

A test with a recording bridge should compare the calls made by one ReadData with those made by portions of 1 and 2, with and without a filter, and expect the same sequence of step and result indexes. It should also pin the return values above, a single pair of progress events per completed read, and the bridge finishing once at the end. Further cases are closing after the first portion, finishing the remainder through ReadData, calling Read midway, and a limit of 0 being refused.

@@ -5,6 +5,8 @@
  * result parameters' filter keeps, numbering the kept steps consecutively. The keepFileOpen flag
  * of ReadHeader lets a separate header read leave the bridge open for a later ReadData, which then
  * closes it.
+ * ReadDataPart reads the same steps in portions. The bridge stays open between the portions, until
+ * the last one has been read or Close is called.
  */
 using System;
 
@@ -18,6 +20,14 @@
         private bool _bridgeIsConnected;
         private ResultData _resultData;
         private bool _headerKeepFileOpen;
+
+        // State of a data read, kept in fields so that it can continue in a later call.
+        private bool _partReadActive;
+        private bool _closeAfterData;
+        private IFilter _filter;
+        private bool _filterAllTimes;
+        private int _nextTimestepIndex;
+        private int _resultTimestepCount;
 
         public DataReaderRandom(ResultData resultData, IResultRandomReadBridge bridge)
         {
@@ -43,6 +53,12 @@
 
         public void Close()
         {
+            // An unfinished part read is dropped, and its buffering is still on.
+            if (_partReadActive)
+            {
+                _partReadActive = false;
+                (_bridge as Res1DStreamBridge)?.StopBufferedRead(true);
+            }
             if (_bridgeIsConnected)
             {
                 CloseBridge();
@@ -60,8 +76,13 @@
         /// <summary>Full read</summary>
         public void Read(IDiagnostics diagnostics)
         {
+            // A full read starts at the first step, so it does not continue a part read.
+            if (_partReadActive)
+            {
+                Close();
+            }
             // Because the bridge is opened here, the OpenBridge calls inside ReadHeader and
-            // ReadData return false, and neither closes it; this method closes it itself.
+            // BeginData return false, and neither read closes it; this method closes it itself.
             OpenBridge(diagnostics);
             ReadHeader(diagnostics);
             ReadData(diagnostics);
@@ -86,37 +107,86 @@
             }
         }
 
+        /// <summary>Reads all kept time steps, or the rest of them after ReadDataPart.</summary>
         public void ReadData(IDiagnostics diagnostics)
         {
+            if (!_partReadActive)
+            {
+                BeginData(diagnostics);
+            }
+            ReadTimeSteps(int.MaxValue);
+            EndData();
+        }
+
+        /// <summary>
+        /// Reads at most maxTimeSteps further kept time steps. Returns true while stored steps
+        /// remain, though the filter may keep none of them; the call returning false can still
+        /// have read steps. After that, the next call starts over at the first step.
+        /// </summary>
+        public bool ReadDataPart(int maxTimeSteps, IDiagnostics diagnostics)
+        {
+            if (maxTimeSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeSteps));
+            }
+            if (!_partReadActive)
+            {
+                BeginData(diagnostics);
+                _partReadActive = true;
+            }
+            ReadTimeSteps(maxTimeSteps);
+            if (_nextTimestepIndex < _bridge.NumberOfTimeSteps)
+            {
+                return true;
+            }
+            EndData();
+            return false;
+        }
+
+        private void BeginData(IDiagnostics diagnostics)
+        {
             _resultData.TriggerProgressEvent(ResultProgressType.Data, 0, null);
-            bool closeBridge = OpenBridge(diagnostics);
+            // Also closes a connection that ReadHeader(true, ...) opened and left open.
+            _closeAfterData = OpenBridge(diagnostics) || _headerKeepFileOpen;
 
-            IFilter filter = _resultData.Parameters.Filter;
-            _bridge.Filter = filter;
+            _filter = _resultData.Parameters.Filter;
+            _bridge.Filter = _filter;
 
             // When the filter keeps every time step, time storage is sized to the bridge's step
             // count up front; otherwise it starts at zero.
-            bool filterAllTimes = _resultData.FilterLoadsAllTimes();
+            _filterAllTimes = _resultData.FilterLoadsAllTimes();
 
-            _resultData.InitializeTimeData(filterAllTimes ? _bridge.NumberOfTimeSteps : 0);
+            _resultData.InitializeTimeData(_filterAllTimes ? _bridge.NumberOfTimeSteps : 0);
 
             Res1DStreamBridge streamBridge = _bridge as Res1DStreamBridge;
             streamBridge?.StartBufferedRead();
-            // Counts only kept steps: with five stored steps and a filter keeping steps 1 and 3,
-            // those are read into result indexes 0 and 1.
-            int resultTimestepIndex = -1;
-            for (int timestepIndex = 0; timestepIndex < _bridge.NumberOfTimeSteps; timestepIndex++)
+            _nextTimestepIndex = 0;
+            _resultTimestepCount = 0;
+        }
+
+        private void ReadTimeSteps(int maxTimeSteps)
+        {
+            int partTimestepCount = 0;
+            while (partTimestepCount < maxTimeSteps && _nextTimestepIndex < _bridge.NumberOfTimeSteps)
             {
-                DateTime timestep = _bridge.ReadTimeForTimeStep(timestepIndex);
-                if (filterAllTimes || filter.Include(timestep, timestepIndex))
+                DateTime timestep = _bridge.ReadTimeForTimeStep(_nextTimestepIndex);
+                if (_filterAllTimes || _filter.Include(timestep, _nextTimestepIndex))
                 {
-                    resultTimestepIndex++;
-                    _bridge.ReadTimeStep(timestepIndex, resultTimestepIndex);
+                    // Counts only kept steps: with five stored steps and a filter keeping steps 1
+                    // and 3, those are read into result indexes 0 and 1.
+                    _bridge.ReadTimeStep(_nextTimestepIndex, _resultTimestepCount);
+                    _resultTimestepCount++;
+                    partTimestepCount++;
                 }
+                _nextTimestepIndex++;
             }
-            streamBridge?.StopBufferedRead(true);
-            // Also closes a connection that ReadHeader(true, ...) opened and left open.
-            if ((closeBridge) || _headerKeepFileOpen)
+        }
+
+        private void EndData()
+        {
+            _partReadActive = false;
+            (_bridge as Res1DStreamBridge)?.StopBufferedRead(true);
+            if (_closeAfterData)
             {
                 CloseBridge();
             }
